Expanding a ViewStack node fails when its control group ids share Name, Regularity and Regular, and only some of them share an Index. InsertTextFile then throws ArgumentException, and it does so again on every later expansion. A set whose ids agree in all four fields has a related fault: it expands to nothing, so its control groups cannot be reached.

Every id in a set should be reachable by expanding. Ids that share an Index should sit together under one child, as already happens for the other fields. A set with no differing field, even a set of one, should list its control groups directly.

ViewStack.PrintCommand picks a case by UnfoldPoint and turns the ids in ControlGroupIds into child nodes. The cases for Name, Regularity and Regular all work the same way: they collect the distinct values, sort them, select the ids for each value, and add a PathManager for a single id or a nested ViewStack for several. The nodeLength case, which handles Index, is the odd one out.

That case puts the ids into a SortedList keyed by cg.Index and then creates one PathManager per entry. SortedList.Add throws ArgumentException when the key is already present, so the code only works if every Index in the set is unique. Nothing guarantees that. The case is chosen because the Index values are not all equal, which is a weaker condition than all of them being different. The existing comment even mentions the exception, but nothing in the case prevents it.

Take three ids that agree in Name, Regularity and Regular and have Index 2, 0 and 2. Under the present lines the SortedList accepts 2, then 0, and throws on the second 2. The loop that adds children has not started at that point, so Children has been cleared and stays empty. The assignment of true to HaveParsedChildren after the switch is not reached either, so the next expansion goes through the same steps and throws again.

The second gap is the set with no differing field. The comment on PrintCommand says that with UnfoldPoint at queryHeader no case runs and no children are added. HaveParsedChildren still becomes true, so the node stays empty for good. For an empty set that is correct. For a set with ids in it, the node stands for control groups that the user has no way to open from there.

The two problems belong together. If I group ids by Index as the other cases do, the two ids with Index 2 become a nested ViewStack. Inside that node Name, Regularity, Regular and Index are all shared, so there is no field left to split on. Fixing only the nodeLength case would therefore replace an exception with a child that expands to nothing. The queryHeader value needs a case of its own that creates a PathManager for each id.

With both parts in place, the ids with Index 2, 0 and 2 give the sorted keys 0 and 2. The node gets a PathManager for the id with Index 0, followed by a nested ViewStack for the two ids with Index 2. Expanding that nested node gives two PathManager children in list order. All three ids can be reached, and nothing throws.

A set that works today must keep its result. For Index values 3, 1 and 2 the SortedList yields PathManager nodes for 1, 2 and 3. The new lines sort the distinct values to 1, 2 and 3, find one id for each, and add a PathManager for each in that order. The calls to RebuildContext also happen in the same sequence, one per child, so the numbers passed to the nodes are requested in the same order as before.

A smaller remedy would be to order the ids by Index and add a PathManager for each, which tolerates repeated values. I prefer not to do that, because the class otherwise gives each distinct value exactly one child, and two sibling rows with the same four field values would probably be hard to tell apart. Grouping them keeps the rule uniform. The flat variant would also leave the set with no differing field unsolved, so it would not save the additional case.

Dropping duplicates is another option, either by skipping an Index that is already in the list or by calling Distinct on the ids. Skipping would hide a control group silently, which is worse in a debugging view than an exception. Distinct depends on how ControlGroupId defines equality, which I would have to check, and two ids that match in these four fields may still differ in some other respect. Showing every id that the set was given is the safer choice.

The nodeLength case now needs the same loop that the other three cases spell out: one id becomes a PathManager, several become a ViewStack. Writing it a fourth time would invite the kind of divergence that caused this fault. I therefore move the loop into a private method, AppendGroups, and let all four field cases call it. The three existing cases keep their keys, their sorting and their selection helpers, so their children and the order of those children stay the same. A small SelectIndex helper sits beside UpdateServer and does the same job for Index.

AppendGroups takes an IEnumerable, so the cases no longer need to call ToList on the outer sequence. The selection then runs while children are being added, which is harmless, because the loop only adds to Children and never touches ControlGroupIds. Each inner list is still materialised by the selection helper, so Count and the element at position 0 are cheap to read.

The nesting has to end, and it does. A nested ViewStack made by one field case has that field shared among its ids, so it can only split on a later field. After Index there is none, and the queryHeader case creates PathManager nodes only, never another ViewStack. An empty set also lands in that case, where the loop has nothing to iterate, so it still has no children. A set of one id now gets one PathManager child where it used to get none, and that is a visible difference I want.

Several comments would become false and have to follow the code. The summary of ViewStack should say what happens when all four fields are shared. The comment on PrintCommand claims that queryHeader adds no children, and the one before the assignment to HaveParsedChildren speaks of no case applying. The remark about ArgumentException in the nodeLength case goes away with the SortedList, and the new comment there explains that ids may share an Index.

Tests should pin the set with Index 2, 0 and 2: the first expansion does not throw, it yields a PathManager and then a ViewStack, and expanding that ViewStack yields two PathManager nodes. A second test should use Index 3, 1 and 2 and check for three PathManager nodes in ascending order. Further cases should cover two ids that agree in all four fields, a single id, and an empty set, with two, one and zero children respectively. A repeated expansion should leave the number of children unchanged. One set that differs by Name is also worth checking, because that case now goes through the shared method.

@@ -138,7 +138,8 @@
     
     /// <summary>
     /// Node for a set of control group ids. It splits them into children by the first of Name,
-    /// Regularity, Regular and Index that differs among them.
+    /// Regularity, Regular and Index that differs among them. When all four are shared, the ids
+    /// are listed directly, one child for each.
     /// </summary>
     class ViewStack : DiskInfo
     {
@@ -284,9 +285,10 @@
         /// <summary>
         /// Builds children once, based on UnfoldPoint. For a field split, the distinct values are
         /// sorted and each value selects its matching ids. A group of one becomes a PathManager,
-        /// and a larger group becomes a nested ViewStack, which then splits on a later field
-        /// because this one is shared inside it. With UnfoldPoint at queryHeader no case runs and
-        /// no children are added.
+        /// and a larger group becomes a nested ViewStack, which can then split only on a later
+        /// field because this one is shared inside it. With UnfoldPoint at queryHeader no field
+        /// is left to split on, so every id becomes a PathManager, and an empty set gets no
+        /// children.
         /// </summary>
         void PrintCommand()
         {
@@ -306,20 +308,7 @@
                         keys.Sort();
                         // For names B, A, B the keys sort to A, B, which gives a PathManager for
                         // the single A id and a ViewStack for the two B ids.
-                        List<List<ControlGroupId>> result = keys.Select(ConnectFunction).ToList();
-                        foreach (List<ControlGroupId> cg in result)
-                        {
-                            if (cg.Count == 1)
-                            {
-                                this.Children.Add(
-                                    new PathManager(Singleton<GroupDebugger>.Instance.RebuildContext(), cg[0]));
-                            }
-                            else
-                            {
-                                this.Children.Add(
-                                    new ViewStack(Singleton<GroupDebugger>.Instance.RebuildContext(), cg));
-                            }
-                        }
+                        AppendGroups(keys.Select(ConnectFunction));
                     }
                     break;
 
@@ -329,20 +318,7 @@
                         List<AssignerRegularity> keys = new HashSet<AssignerRegularity>(
                             ControlGroupIds.Select(tid => tid.Regularity)).ToList();
                         keys.Sort();
-                        List<List<ControlGroupId>> result = keys.Select(ToggleControl).ToList();
-                        foreach (List<ControlGroupId> cg in result)
-                        {
-                            if (cg.Count == 1)
-                            {
-                                this.Children.Add(
-                                    new PathManager(Singleton<GroupDebugger>.Instance.RebuildContext(), cg[0]));
-                            }
-                            else
-                            {
-                                this.Children.Add(
-                                    new ViewStack(Singleton<GroupDebugger>.Instance.RebuildContext(), cg));
-                            }
-                        }
+                        AppendGroups(keys.Select(ToggleControl));
                     }
                     break;
 
@@ -352,45 +328,39 @@
                         List<int> keys = new HashSet<int>(
                             ControlGroupIds.Select(tid => tid.Regular)).ToList();
                         keys.Sort();
-                        List<List<ControlGroupId>> result = keys.Select(UpdateServer).ToList();
-                        foreach (List<ControlGroupId> cg in result)
+                        AppendGroups(keys.Select(UpdateServer));
+                    }
+                    break;
+
+                case GroupList.nodeLength:
+                    {
+                        this.Children.Clear();
+                        // This case is reached only when name, regularity and regular all match.
+                        // The indices are not all equal, but some ids may still share one. For
+                        // indices 2, 0, 2 this gives a PathManager for 0 and a ViewStack for the
+                        // two ids with index 2.
+                        List<int> keys = new HashSet<int>(
+                            ControlGroupIds.Select(tid => tid.Index)).ToList();
+                        keys.Sort();
+                        AppendGroups(keys.Select(SelectIndex));
+                    }
+                    break;
+
+                case GroupList.queryHeader:
+                    {
+                        this.Children.Clear();
+                        // All four fields are shared here, so another ViewStack could not split
+                        // the ids any further. They are listed one by one, in list order.
+                        foreach (ControlGroupId cg in ControlGroupIds)
                         {
-                            if (cg.Count == 1)
-                            {
-                                this.Children.Add(
-                                    new PathManager(Singleton<GroupDebugger>.Instance.RebuildContext(), cg[0]));
-                            }
-                            else
-                            {
-                                this.Children.Add(
-                                    new ViewStack(Singleton<GroupDebugger>.Instance.RebuildContext(), cg));
-                            }
+                            this.Children.Add(
+                                new PathManager(Singleton<GroupDebugger>.Instance.RebuildContext(), cg));
                         }
                     }
                     break;
-
-                case GroupList.nodeLength:
-                    {
-                        this.Children.Clear();
-                        // This case is reached only when name, regularity and regular all match,
-                        // so each id becomes its own PathManager, ordered by Index. SortedList.Add
-                        // throws ArgumentException if two ids share an Index.
-                        SortedList<int, ControlGroupId> result = 
-                            new SortedList<int, ControlGroupId>(ControlGroupIds.Count);
-                        foreach (ControlGroupId cg in ControlGroupIds)
-                        {
-                            result.Add(cg.Index, cg);
-                        }
-                        foreach (KeyValuePair<int, ControlGroupId> cg in result)
-                        {
-                            this.Children.Add(
-                                new PathManager(Singleton<GroupDebugger>.Instance.RebuildContext(), cg.Value));
-                        }
-                    }
-                    break;
-            }
-            // This is set after any case, including when none applied, so the switch runs once per
-            // node.
+            }
+            // Every UnfoldPoint value has a case above, and this is set once its children are
+            // built, so later expansions reuse them.
             HaveParsedChildren = true;
         }
 
@@ -410,6 +380,32 @@
         List<ControlGroupId> UpdateServer(int queryHeader)
         {
             return ControlGroupIds.Where(tid => tid.Regular == queryHeader).ToList();
+        }
+
+        List<ControlGroupId> SelectIndex(int queryHeader)
+        {
+            return ControlGroupIds.Where(tid => tid.Index == queryHeader).ToList();
+        }
+
+        /// <summary>
+        /// Adds one child per group, in the order given: a PathManager for a group of one id and
+        /// a nested ViewStack for a larger group.
+        /// </summary>
+        void AppendGroups(IEnumerable<List<ControlGroupId>> groups)
+        {
+            foreach (List<ControlGroupId> cg in groups)
+            {
+                if (cg.Count == 1)
+                {
+                    this.Children.Add(
+                        new PathManager(Singleton<GroupDebugger>.Instance.RebuildContext(), cg[0]));
+                }
+                else
+                {
+                    this.Children.Add(
+                        new ViewStack(Singleton<GroupDebugger>.Instance.RebuildContext(), cg));
+                }
+            }
         }
 
         GroupList UnfoldPoint { get; set; }
